When the pet guide window is hidden, guide effects that were playing stay switched on, so they can reappear the next time the window is shown, even if the guide has moved on. Hiding the window should turn off all five effects.

The overlay offers five particle effects, and the header comment says PlayGuideAnim maps vfx_anim1 to vfx_anim5 onto the nodes particle_01 to particle_05 in order. The window's own hide hook, _OnHideImpl, has an empty body, so hiding does nothing to those nodes. An effect goes off only if a caller remembers to pass its name with false. A guide that is closed halfway through a step therefore probably leaves its effect switched on under a hidden window.

The window knows all five nodes, so it is the right place to clean up. Asking callers to do it would mean up to five calls, or keeping track of which names they turned on. I prefer clearing on hide to clearing on show. A caller may well pick an effect just before the window appears, and a reset on show could wipe that choice, while a reset on hide leaves it alone. I reuse the existing per-particle steps with false instead of touching the nodes directly, so switching off keeps going through one path. Those steps should do nothing more than deactivate their node when given false, which I still have to check.

Take vfx_anim1 and vfx_anim3 both turned on, followed by a hide. Today the empty hook leaves particle_01 and particle_03 active, so both are probably visible as soon as the window returns. With the reset, all five nodes are inactive after the hide, and the window comes back clean until a name is played again. If no effect is on, the five calls only repeat a state that already holds.

Callers will notice one difference: an effect no longer survives a hide and show, so a guide that wants it back must play it again. A missing node may now also matter on every hide and not only when its own effect is played, so the prefab should contain all five. A test should turn on two effects, hide the window and expect every node to be inactive, then play one while the window is hidden and expect it to be active after showing. The header comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one of five guide particle effects on the pet guide overlay. _InitialiseImpl
  * finds the particle_01 to particle_05 nodes once. PlayGuideAnim maps vfx_anim1 to vfx_anim5 onto
- * those nodes in order, and any other name does nothing.
+ * those nodes in order, and any other name does nothing. Hiding the window switches all five
+ * effects off, so they have to be played again after the next show.
  */
 using Client.UI.Controller;
 using UnityEngine;
@@ -43,7 +44,20 @@
 
             protected override void _OnHideImpl()
             {
+                _StopAllAnims();
+            }
 
+            /// <summary>
+            /// Switches all five particles off, so that effects left on when the window is hidden
+            /// do not reappear the next time it is shown.
+            /// </summary>
+            private void _StopAllAnims()
+            {
+                _PlayAnim1(false);
+                _PlayAnim2(false);
+                _PlayAnim3(false);
+                _PlayAnim4(false);
+                _PlayAnim5(false);
             }
 
 
